The feature detection tests cover only the simplest case of each detector. The probabilistic Hough test draws a single horizontal segment and orders its ends by x alone, so a vertical segment could not be checked reliably. Nothing tests whether the maximum gap really joins or splits broken lines. The circle test accepts any result whose first circle matches one disc. Good-features-to-track is never tested with a capacity smaller than the number of corners, or with a minimum distance. These behaviours need cases that pin down exact results.

The probabilistic Hough test today reads its results by hand. It walks the sequence up to `fields.total` and casts each element to two CvPoints. It then builds `{ Math.Min(p[0], p[2]), p[1], Math.Max(p[0], p[2]), p[3] }`. That reorders the x values but leaves each y in place, so an end's x can end up paired with the other end's y. For the single horizontal segment at y = 30 this does no harm, because both y values are 30. For a segment reported right to left whose two ends have different y values, the array no longer describes two real end points. For a vertical segment the x values are equal, so the y order is whatever the detector returned.

I want to test segments that are not horizontal. For that, the reading has to become a proper helper. The new `Segments` takes a sequence and returns one four-int array per segment. It swaps the two ends as whole points when the second end has the smaller x, or the same x and the smaller y. For (50,30)-(10,30) the old code gives {10, 30, 50, 30} and so does the helper. For (45,54)-(45,10) the old code leaves it as {45, 54, 45, 10}, because the x values are equal. The helper gives {45, 10, 45, 54}, so the first y is always the top end. The existing probabilistic test switches to the helper and keeps both of its assertions unchanged, so nothing is loosened there.

I keep the helper in the style of `Elements`: a static method that takes a `ManagedSeq`, reads the total from the native header and calls `GetSeqElem`. I could have extended `Elements` with an integer variant. But the ordering rule belongs only to segments, and a generic reader would hide it. A separate name also makes the header comment easy to extend: it already lists `Image`, `Elements` and `P`, and it should describe the ordering rule too.

The first new case draws a vertical segment at x = 45 from y = 10 to 54 and a horizontal one at y = 30 from x = 5 to 35. The two do not touch. Both are at least 20 long, so a threshold of 20, a minimum length of 20 and a maximum gap of 2 should find both. The test requires a vertical segment whose ends lie within a pixel of 10 and 54. It requires a horizontal segment whose ends lie within a pixel of 5 and 35. Every reported segment must be exactly vertical at x = 45 or exactly horizontal at y = 30. The existing test already demands an exact y of 30 for its horizontal result, so asking for exact coordinates on axis-aligned lines matches the precision this file already relies on.

The second new case checks the maximum gap, a probabilistic parameter the file never varies. The picture is built with `Image` rather than `Line`, so the gap is exact. It is one row at y = 30, lit from x = 5 to 25 and from 31 to 55, which leaves the five pixels 26 to 30 dark. A threshold and minimum length of 15 fit both pieces, which are 21 and 25 pixels long.

With a maximum gap of 2 the detector should stop at the hole. The test requires one segment near 5 to 25 and one near 31 to 55. No segment may span the hole: each must end at or before x = 26, or start at or after 30. With a maximum gap of 10 the same pixels should give one segment from about 5 to 55, and all results must stay on y = 30.

Both calls reuse one storage. A memory storage simply grows, and each call returns its own sequence, so the two result lists do not mix.

The circle test has a similar weakness. It checks only `circles[0]`, so it would pass even if the detector returned a stray second circle or missed one of several. I leave that test as it is and add one with two filled discs of radius 10, centred at (18, 20) and (46, 44). Both fit inside the 64x64 image: the second reaches x = 56 and y = 54. The centres are sqrt(28² + 24²), about 36.9 pixels apart, well above the minimum distance of 20 already passed to `HoughCircles`. I use the same parameters as the existing test, 1, 20, 100 and 10, so the only new thing is the second disc.

The assertions require a circle within 2 pixels of each centre with a radius within 2 of 10. That is the same tolerance the single-disc test uses. I do not assert that exactly two circles come back. The accumulator on such a small picture can plausibly produce an extra weak candidate, and the existing test makes no such promise either.

For good-features-to-track, the file already shows that `count` is in and out: it goes in as the capacity and comes back as the number found. What it never shows is the capacity actually limiting the result. I add a call with `count = 2` and the same quality of 0.1 and minimum distance of 5 that found four corners before. It must report exactly 2. Both points must still lie within 1.5 of a square corner, meaning x near 20 or 43 and y near 20 or 43. That pins down that the detector truncates its list rather than writing past the requested capacity or returning something other than corners.

The last addition varies the minimum distance. The square's corners are 23 apart along a side and about 32.5 apart across the diagonal. The earlier assertions allow each detected corner to be off by up to 1.5 in each coordinate. A side can then appear as long as about 26, and a diagonal as short as about 28.3. A minimum distance of 28 lies between those bounds, so of any two neighbouring corners only one survives. The survivors must sit diagonally opposite.

The capacity goes back to `corners.Length` before that call, for the reason the existing comment already gives. The test asserts a count of 2, and that the two points differ by more than 20 in both x and y. Which diagonal pair wins depends on the corner strengths, which are equal by symmetry, so I check the geometry rather than specific positions.

All the new calls use only what the file already uses: `Image`, `Line`, `HoughLines2` with the probabilistic overload, `HoughCircles`, `Elements`, `GetSeqElem`, `CvInvoke.GoodFeaturesToTrack` with and without a mask pointer, and the `fixed` pattern for `count`. The lambdas in the new good-features code reuse the name `c` outside the `fixed` blocks, just as the existing assertions do, so scoping is unchanged.

No existing check is removed or widened. The old probabilistic loop is replaced by the helper, but its results for that test are identical, as the (50,30)-(10,30) example shows. The header comment gains a sentence describing `Segments` and its ordering, and nothing else in the file needs a comment change.

@@ -3,7 +3,9 @@
  * good-features-to-track on small synthetic single-channel images whose shapes have known
  * geometry. Image builds a picture from a predicate (255 where true, else 0). Elements copies a
  * fixed number of floats from each element of a sequence that a detector left in a memory storage.
- * P hands a raw array pointer to the CvInvoke entry points. Each test draws its shapes, runs the
+ * Segments reads the end points of probabilistic Hough segments, ordered so that the end with the
+ * smaller x (and for equal x, the smaller y) comes first. P hands a raw array pointer to the
+ * CvInvoke entry points. Each test draws its shapes, runs the
  * detector and matches the results against the drawn geometry within small pixel and angle
  * tolerances.
  */
@@ -46,6 +48,22 @@
             {
                 float* p = (float*)ManagedCvInvoke.GetSeqElem(seq, i);
                 list.Add(Enumerable.Range(0, n).Select(j => p[j]).ToArray());
+            }
+            return list;
+        }
+
+        private static List<int[]> Segments(ManagedSeq seq)
+        {
+            var list = new List<int[]>();
+            // Each element of a probabilistic result is two CvPoints, four ints in all. The two
+            // ends are swapped as whole points so that the end with the smaller x comes first,
+            // and for equal x the one with the smaller y. Example: (50,30)-(10,30) becomes
+            // {10, 30, 50, 30}, and (45,54)-(45,10) becomes {45, 10, 45, 54}.
+            for (int i = 0; i < seq.ToCvSeqPointer()->fields.total; i++)
+            {
+                int* p = (int*)ManagedCvInvoke.GetSeqElem(seq, i);
+                bool swap = p[2] < p[0] || (p[2] == p[0] && p[3] < p[1]);
+                list.Add(swap ? new[] { p[2], p[3], p[0], p[1] } : new[] { p[0], p[1], p[2], p[3] });
             }
             return list;
         }
@@ -102,17 +120,50 @@
                 ManagedCvInvoke.Line(image, new Point2D32s(10, 30), new Point2D32s(50, 30), new Scalar(255));
                 // The trailing arguments are a vote threshold of 20, a minimum segment length of
                 // 20 and a maximum gap of 2.
-                var seq = ManagedCvInvoke.HoughLines2(image, storage, HoughMethod.Probabilistic, 1, Math.PI / 180, 20, 20, 2);
-                var segments = new List<int[]>();
-                for (int i = 0; i < seq.ToCvSeqPointer()->fields.total; i++)
-                {
-                    int* p = (int*)ManagedCvInvoke.GetSeqElem(seq, i);   // two CvPoints
-                    // The two ends are ordered so that s[0] is always the left x. Example: a
-                    // segment reported as (50,30)-(10,30) becomes {10, 30, 50, 30}.
-                    segments.Add(new[] { Math.Min(p[0], p[2]), p[1], Math.Max(p[0], p[2]), p[3] });
-                }
+                // Segments orders the ends, so s[0] is always the left x.
+                var segments = Segments(ManagedCvInvoke.HoughLines2(image, storage, HoughMethod.Probabilistic, 1, Math.PI / 180, 20, 20, 2));
                 Assert.Contains(segments, s => Math.Abs(s[0] - 10) <= 1 && Math.Abs(s[2] - 50) <= 1);
                 Assert.All(segments, s => Assert.True(s[1] == 30 && s[3] == 30));
+            }
+        }
+
+        [Fact]
+        public void ProbabilisticHoughSeparatesAVerticalAndAHorizontalSegment()
+        {
+            using (var image = Image(64, 64, (x, y) => false))
+            using (var storage = ManagedCvInvoke.CreateMemStorage())
+            {
+                // A vertical segment at x = 45 from y = 10 to 54 and a horizontal one at y = 30
+                // from x = 5 to 35; they do not touch.
+                ManagedCvInvoke.Line(image, new Point2D32s(45, 10), new Point2D32s(45, 54), new Scalar(255));
+                ManagedCvInvoke.Line(image, new Point2D32s(5, 30), new Point2D32s(35, 30), new Scalar(255));
+                var segments = Segments(ManagedCvInvoke.HoughLines2(image, storage, HoughMethod.Probabilistic, 1, Math.PI / 180, 20, 20, 2));
+                Func<int[], bool> vertical = s => s[0] == 45 && s[2] == 45;
+                Func<int[], bool> horizontal = s => s[1] == 30 && s[3] == 30;
+                Assert.Contains(segments, s => vertical(s) && Math.Abs(s[1] - 10) <= 1 && Math.Abs(s[3] - 54) <= 1);
+                Assert.Contains(segments, s => horizontal(s) && Math.Abs(s[0] - 5) <= 1 && Math.Abs(s[2] - 35) <= 1);
+                Assert.All(segments, s => Assert.True(vertical(s) || horizontal(s)));
+            }
+        }
+
+        [Fact]
+        public void ProbabilisticHoughBridgesOnlyGapsWithinTheMaximum()
+        {
+            // Two pieces of one horizontal line at y = 30, from x = 5 to 25 and from x = 31 to 55,
+            // leave the five pixels 26 to 30 empty.
+            using (var image = Image(64, 64, (x, y) => y == 30 && ((x >= 5 && x <= 25) || (x >= 31 && x <= 55))))
+            using (var storage = ManagedCvInvoke.CreateMemStorage())
+            {
+                // With a maximum gap of 2 the pieces stay apart: no segment reaches from one
+                // piece into the other.
+                var apart = Segments(ManagedCvInvoke.HoughLines2(image, storage, HoughMethod.Probabilistic, 1, Math.PI / 180, 15, 15, 2));
+                Assert.Contains(apart, s => Math.Abs(s[0] - 5) <= 1 && Math.Abs(s[2] - 25) <= 1);
+                Assert.Contains(apart, s => Math.Abs(s[0] - 31) <= 1 && Math.Abs(s[2] - 55) <= 1);
+                Assert.All(apart, s => Assert.True(s[2] <= 26 || s[0] >= 30));
+                // With a maximum gap of 10 the same pixels give one segment over the whole line.
+                var bridged = Segments(ManagedCvInvoke.HoughLines2(image, storage, HoughMethod.Probabilistic, 1, Math.PI / 180, 15, 15, 10));
+                Assert.Contains(bridged, s => Math.Abs(s[0] - 5) <= 1 && Math.Abs(s[2] - 55) <= 1);
+                Assert.All(bridged, s => Assert.True(s[1] == 30 && s[3] == 30));
             }
         }
 
@@ -130,6 +181,24 @@
                 Assert.InRange(circles[0][0], 28, 32);
                 Assert.InRange(circles[0][1], 32, 36);
                 Assert.InRange(circles[0][2], 10, 14);
+            }
+        }
+
+        [Fact]
+        public void HoughCirclesFindsTwoSeparateDiscs()
+        {
+            // Two filled discs of radius 10, centred at (18, 20) and (46, 44); the centres are
+            // about 37 pixels apart, more than the minimum distance of 20.
+            using (var image = Image(64, 64, (x, y) => (x - 18) * (x - 18) + (y - 20) * (y - 20) <= 10 * 10
+                                                      || (x - 46) * (x - 46) + (y - 44) * (y - 44) <= 10 * 10))
+            using (var storage = ManagedCvInvoke.CreateMemStorage())
+            {
+                var circles = Elements(ManagedCvInvoke.HoughCircles(image, storage, HoughMethod.Gradient, 1, 20, 100, 10), 3);
+                // Each disc must be matched by some circle to within 2 pixels in centre and radius.
+                Func<float[], int, int, bool> at = (c, x, y) =>
+                    Math.Abs(c[0] - x) <= 2 && Math.Abs(c[1] - y) <= 2 && Math.Abs(c[2] - 10) <= 2;
+                Assert.Contains(circles, c => at(c, 18, 20));
+                Assert.Contains(circles, c => at(c, 46, 44));
             }
         }
 
@@ -161,6 +230,23 @@
                 // With the mask, only the two corners at x = 20 remain.
                 Assert.Equal(2, count);
                 Assert.All(corners.Take(count), c => Assert.True(c.X < 32));
+                // A capacity of 2 caps the result at two corners even though four qualify; both
+                // must still be corners of the square.
+                count = 2;
+                fixed (Point2D32f* c = corners)
+                    CvInvoke.GoodFeaturesToTrack(P(image), P(eig), P(temp), (IntPtr)c, (IntPtr)(&count), 0.1, 5);
+                Assert.Equal(2, count);
+                Assert.All(corners.Take(count), c => Assert.True(
+                    (Math.Abs(c.X - 20) <= 1.5 || Math.Abs(c.X - 43) <= 1.5) && (Math.Abs(c.Y - 20) <= 1.5 || Math.Abs(c.Y - 43) <= 1.5)));
+                // A minimum distance of 28 lies above the side of 23 (at most about 26 with the
+                // 1.5 pixel tolerance) and below the diagonal of about 32.5 (at least about 28.3),
+                // so of each pair of neighbouring corners only one survives and the two that
+                // remain sit diagonally opposite.
+                count = corners.Length;
+                fixed (Point2D32f* c = corners)
+                    CvInvoke.GoodFeaturesToTrack(P(image), P(eig), P(temp), (IntPtr)c, (IntPtr)(&count), 0.1, 28);
+                Assert.Equal(2, count);
+                Assert.True(Math.Abs(corners[0].X - corners[1].X) > 20 && Math.Abs(corners[0].Y - corners[1].Y) > 20);
             }
         }
     }
